ZipDirectory packs only files, so an empty folder under the packed path leaves no trace in the archive and is missing once the archive is unpacked. A caller that needs the folder layout preserved should be able to ask for empty folders to be included. Calls written as they are today must keep producing the same archive contents, since existing backups and their readers rely on them.

ZipDirectory builds its work list with a single call to Ergodic, and its summary promises exactly that: every file under path. In its loop over subfolders, Ergodic does nothing with a folder except descend into it. A folder with nothing inside therefore contributes nothing to the list, and the archive has no record that it existed. For a tree whose layout matters, that is a quiet loss, because the method still returns true.

I want this to be opt-in. The project backup already calls the three-argument form with a project path, a backup path and an empty password string, and whatever unpacks those archives may not expect folder entries; that still has to be checked before anyone turns it on there. So the three-argument form keeps its signature and hands over to a four-argument overload with false, which leaves its list exactly as Ergodic fills it. I also considered making Ergodic itself record empty folders, which would be shorter, but it is public and fills a list that callers may treat as openable file paths. A separate private walk, AddEmptyFolders, avoids changing what it returns.

Take C:\data\proj holding a.txt, an empty folder logs, and a folder out whose only content is an empty folder tmp. Today the list is just C:\data\proj\a.txt. With the new argument false it is the same. With true it also gains C:\data\proj\logs/ and C:\data\proj\out\tmp/. The folder out gets no entry of its own, because the path of tmp already implies it. A folder that holds any file is not listed either. The root is never listed, so packing a completely empty path still gives an archive without entries.

The trailing slash is what marks a zip entry as a folder, so I append it explicitly instead of the platform separator. Such an entry has no FileInfo to take a length from, so the entry set-up needs a branch that sets Size to 0 and stamps the current time, matching how files are stamped. I still have to confirm that the step copying file bytes passes over folder entries, since opening a folder as a file would throw. The walk runs right after Ergodic, before the output stream is created, so an archive written into an otherwise empty folder under path still sees that folder as empty and records it, which is harmless.

A test should pack the tree above both ways and compare entry names: one entry for the three-argument call, and three with the option on, two of them folders of size 0. It should repeat the second case with a password, and pack an empty root to confirm that the call returns true without adding an entry for the root.

@@ -564,6 +564,16 @@
 		/// </summary>
 		public static bool ZipDirectory(string path, string zip2, String strWord)
 		{
+		    // Only files are packed here; empty folders are left out of the archive.
+		    return ZipDirectory(path, zip2, strWord, false);
+		}
+
+		/// <summary>
+		/// Packs every file under path like the overload above. When keepEmptyFolders is true, each
+		/// folder that contains nothing also gets an entry, so unpacking restores it.
+		/// </summary>
+		public static bool ZipDirectory(string path, string zip2, String strWord, bool keepEmptyFolders)
+		{
 		    try
 		    {
                 List<string> files = new List<string>();   // 存放所有的文件名,绝对路径
@@ -575,6 +585,10 @@
 
                 // 迭代 Ergodic 遍历 只对文件夹操作
                 Ergodic(di, ref files);
+                if (keepEmptyFolders)
+                {
+                    AddEmptyFolders(di, files);
+                }
 
                 // ZipOutputStream 对一个流进行操作
                 using (ZipOutputStream stream = new ZipOutputStream(File.Create(zip2)))
@@ -596,6 +610,12 @@
                         {
                             FileInfo oFileInfo = new FileInfo(item);
                             pEntry.Size = oFileInfo.Length;
+                            pEntry.DateTime = DateTime.Now;
+                        }
+                        else
+                        {
+                            // A folder entry carries no data.
+                            pEntry.Size = 0;
                             pEntry.DateTime = DateTime.Now;
                         }
                         #endregion
@@ -665,6 +685,25 @@
             foreach (DirectoryInfo d in dii)
             {
                 Ergodic(d, ref files);
+            }
+        }
+
+        /// <summary>
+        /// Adds every empty folder below di to files. The trailing slash marks the item as a folder
+        /// entry in the zip archive; di itself is never added.
+        /// </summary>
+        static void AddEmptyFolders(DirectoryInfo di, List<string> files)
+        {
+            foreach (DirectoryInfo d in di.GetDirectories())
+            {
+                if (d.GetFileSystemInfos().Length == 0)
+                {
+                    files.Add(d.FullName + "/");
+                }
+                else
+                {
+                    AddEmptyFolders(d, files);
+                }
             }
         }
 
